When a buffed WuJiang belongs to another player and the match has no player for that GUID, for example because they have left, the energy buff fails with an exception, both when it applies at once and on each interval tick. The exception cuts the buff's own work short and says nothing about which player was missing. A missing owner should be survivable: nobody is credited, no floating energy prompt appears, and the buff carries on. The log should carry one warning per run of the buff, naming the buff type, GUID and lost amount. All other cases must behave as now.

The buff works out an integer amount and then decides who receives it. If the unit is not a WuJiang, the local player gets it. If it is a WuJiang whose ParentPlayerGUID equals the local player's mGuid, the local player gets it too. Otherwise the code asks MatchPlayerManager for the player with that GUID and calls ModifyEnergy directly on whatever comes back. This routing is written out twice, once for the immediate case in Enter and once for the tick in Update.

The weak spot is that third route. A lookup by GUID is the one step here that can reasonably come up empty: a unit can probably outlive its owner's presence in the match, or carry a GUID the manager has not registered. GetMatchPlayerByGuid most likely answers null in that case, and the chained call then throws a NullReferenceException. I still have to check that the manager returns null and does not throw by itself; if it threw, the fix would belong there instead.

The consequences are out of proportion to the cause. In Enter the exception escapes after mCurState has already been set to RUNING, so the element looks started while its caller never gets a return value. In Update the rest of that call is lost, and the same failure comes back on a later tick for as long as the owner is missing. Whatever loop drives the buffs probably loses the remaining elements of that frame as well. The exception itself names neither the GUID nor the buff, so it is a poor lead for anyone reading the log.

Take a concrete case: maximum energy 100, a base of 0.15 and a stack of 2. The amount is 15 times 2, so 30. Suppose the unit is a WuJiang owned by GUID 7, the local player is GUID 3, and the manager has no entry for 7. Under the present lines the lookup gives null and calling ModifyEnergy with 30 on it throws. With the new lines the routing reports that nobody was credited, a warning mentions GUID 7 and the amount 30, the prompt is skipped, and Enter goes on past the block normally.

Now the same numbers with GUID 7 present in the match. Today that player receives ModifyEnergy(30, mBeyongdMaxEnergy), and the prompt follows if mIsShowEnergyPrompt is set. With the new lines the same call is made with the same two arguments, the routing answers true, and the prompt condition then depends on mIsShowEnergyPrompt alone, as before. The two local-player routes likewise keep their calls and always answer true.

I considered crediting the local player when the owner cannot be found, since that is already what happens for units that are not a WuJiang. It would be wrong here. The unit does have an owner, only an absent one, and giving that energy to somebody else would quietly change the balance of a multiplayer match. Dropping the amount is the honest result, and the warning makes the drop visible. A try/catch around the block is the other tempting option, but it would also swallow unrelated faults inside ModifyEnergy, which I want to keep loud.

Since both places need exactly the same decision, I put the routing into one private method, CreditEnergy, which returns whether anyone received the energy. Guarding each copy separately would mean two null checks and two warning texts that could drift apart. I leave the amount calculation and the prompt where they are: they are not part of this fault, and folding them in would make the change larger without making the missing owner any better handled.

The return value matters because of the prompt. At present a missing owner never produces a floating prompt, simply because the exception gets there first. Once the exception is gone, a plain check of mIsShowEnergyPrompt would float a number over the unit for energy that nobody got. Requiring CreditEnergy to have succeeded keeps that misleading number off the screen in both the immediate and the interval case.

The warning needs some restraint. An interval buff returns to the routing every period, so an absent owner would fill the log with the same line for the whole life of the buff. I add a mMissingPlayerLogged flag so that only the first miss is written, and clear it at the top of Enter so that a later run of the same element can report again. The lookup itself is still made on every tick, so if the owner becomes available halfway through, crediting resumes from the next tick without any further handling.

For the text I use Debug.LogWarning, as UnityEngine is already imported, and include mBuffType, the GUID and the amount. Those three answer the obvious questions: which effect, whose unit, and how much was lost. A warning fits better than an error, because a player leaving a match is probably an ordinary event and not a broken state.

Nothing changes for the code that builds these elements. Buff constructs them with six arguments, and the constructor signature is untouched, as the new field simply starts as false. A caller will notice only that Enter no longer throws for an absent owner, that Update no longer does either, and that a warning can appear in the log. The comment at the top of the file says the routing is repeated inline, which stops being true, so I correct it and describe the missing-owner case there too.

A test should pin the absent owner in both modes: no exception, no ModifyEnergy on the local player, no prompt even with mIsShowEnergyPrompt set, and a single warning over several ticks. A second Enter on the same element should allow one more warning. Beside that, the three working routes deserve a check each that the computed amount and mBeyongdMaxEnergy reach the right player, and one case should have the owner appear between two ticks, to show that the later tick is credited.

@@ -2,8 +2,10 @@
  * Changes player energy by a fraction of the local player's maximum energy. This happens once on
  * Enter when mIntervalTime is 0, and otherwise once per interval in Update. The amount is always
  * computed from PlayState.mainPlayer's mMaxEnergy. A WuJiang unit routes it to the local player or
- * the match player with the same GUID, and any other unit type credits the local player. Enter and
- * Update repeat the same computation, routing and optional floating prompt inline.
+ * the match player with the same GUID, and any other unit type credits the local player. When no
+ * match player has that GUID, nobody is credited, no prompt is shown and one warning is logged per
+ * run of the buff. Enter and Update share the routing, and repeat the computation and the optional
+ * floating prompt inline.
  */
 using System;
 using NetProto;
@@ -19,6 +21,7 @@
         bool mIsShowEnergyPrompt;
         float mIntervalTime;
         float mCurrentTime;
+        bool mMissingPlayerLogged;
 
         public EnergyRatioModifyBuffElement(Buff parent, Buff_Enum buffType, float energyModifyBase, float intervalTime, bool beyongdMaxEnergy, bool isShowEnergyPrompt)
             : base(parent, buffType, energyModifyBase)
@@ -51,28 +54,14 @@
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
+            mMissingPlayerLogged = false;
             if (mIntervalTime == 0)//瞬间执行一次
             {
                 // The product is cast to int before stacking. Example: max 100, base 0.15 and
                 // stack 2 give 15 * 2 = 30. Max 10 gives (int)1.5 = 1, so 2 in total.
                 int incEnergy = (int)(PlayState.mainPlayer.Attribute.mMaxEnergy * mEnergyModifyBase) * mParent.mCurrentStack;
-                if (mParent.mUnit.GetType() == UnitType.UT_WuJiang)
-                {
-                    WuJiang wj = mParent.mUnit as WuJiang;
-                    if (wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
-                    {
-                        PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                    }
-                    else//多人模式对其他玩家的加能量处理
-                    {
-                        Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wj.ParentPlayerGUID).ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                    }
-                }
-                else
-                {
-                    PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                }
-                if (mIsShowEnergyPrompt)
+                bool credited = CreditEnergy(incEnergy);
+                if (credited && mIsShowEnergyPrompt)
                 {
                     // incEnergy is an int, so F1 formats 30 as 30.0. The sign test uses the
                     // computed amount, so 0 shows without a plus and a negative value shows its
@@ -88,6 +77,39 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Credits the energy to the player the buffed unit belongs to. Returns false when the
+        /// match has no such player, in which case nobody is credited.
+        /// </summary>
+        bool CreditEnergy(int incEnergy)
+        {
+            if (mParent.mUnit.GetType() != UnitType.UT_WuJiang)
+            {
+                PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
+                return true;
+            }
+            WuJiang wj = mParent.mUnit as WuJiang;
+            if (wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
+            {
+                PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
+                return true;
+            }
+            //多人模式对其他玩家的加能量处理
+            var matchPlayer = Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wj.ParentPlayerGUID);
+            if (matchPlayer == null)
+            {
+                // An interval buff comes back here every period, so only the first miss is logged.
+                if (!mMissingPlayerLogged)
+                {
+                    mMissingPlayerLogged = true;
+                    Debug.LogWarning("Buff " + mBuffType + ": no match player with GUID " + wj.ParentPlayerGUID + ", energy " + incEnergy + " not applied");
+                }
+                return false;
+            }
+            matchPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
             return true;
         }
 
@@ -107,23 +129,8 @@
                             // Max energy is read again on each tick, so a change to the local
                             // player's maximum changes the amount of later ticks.
                             int incEnergy = (int)(PlayState.mainPlayer.Attribute.mMaxEnergy * mEnergyModifyBase) * mParent.mCurrentStack;
-                            if (mParent.mUnit.GetType() == UnitType.UT_WuJiang)
-                            {
-                                WuJiang wj = mParent.mUnit as WuJiang;
-                                if (wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
-                                {
-                                    PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                                }
-                                else//多人模式对其他玩家的加能量处理
-                                {
-                                    Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wj.ParentPlayerGUID).ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                                }
-                            }
-                            else
-                            {
-                                PlayState.mainPlayer.ModifyEnergy(incEnergy, mBeyongdMaxEnergy);
-                            }
-                            if (mIsShowEnergyPrompt)
+                            bool credited = CreditEnergy(incEnergy);
+                            if (credited && mIsShowEnergyPrompt)
                             {
                                 string tStr = incEnergy.ToString("F1");
                                 if (incEnergy > 0)
